Heavy slowness breaks the attack-speed numbers in KDPSInfo. Once DECREASE_SPEED buffs add up to the whole speed, GetDPSValue returns zero or a negative value. In CalCD a single slow of 1000 makes the divisor zero, and a larger one gives a negative cooldown. Slowness should cost at most nine tenths of the speed an entity has before it: a positive speed keeps at least one tenth, and slowness stretches a cooldown at most tenfold. A slow of 1000 or more must count as a full slow, never as a speed-up. Results below those limits stay as they are.

Both methods in KDPSInfo turn buffs into speed, and both trust that slowness stays moderate. GetDPSValue takes the base value plus Current, adds every INCREASE_DPS buff in thousandths, and then subtracts every DECREASE_SPEED buff in thousandths. Nothing stops the subtraction. The comment above it even admits that enough slowness brings the result to zero or below, which is not a speed anything can sensibly attack at.

CalCD has the sharper form of the same problem. It multiplies one factor per slow buff, each being one minus the value over a thousand, and divides the base cooldown by the bonus factor times that product. A buff of exactly 1000 makes its factor zero, so the divisor is zero. I do not rely on what LFixed does with a zero divisor; it probably throws or yields something meaningless, and neither belongs in a cooldown.

Above 1000 the factor goes negative, and the result with it. With baseCD 10, no bonus and one slow of 1500, the factor is -0.5 and the cooldown comes out as -20. Code that waits for a cooldown to run out would probably treat that as ready at once, so the strongest slow would act as the strongest haste.

Two such buffs hide the fault instead of showing it. Two slows of 1500 multiply to 0.25, and baseCD 10 becomes 40. That looks plausible, yet it is shorter than the 100 that a single slow of 900 gives. So checking only the final product is not enough: each factor has to stop at zero before it enters the product, otherwise a pair of negative factors slips past any check made afterwards.

The limit itself I express as a share of speed, one tenth, held in a field next to the existing threshold and built with Fix.ToFix the same way. Using one share for both methods keeps the rule simple to state: slowness can take at most nine tenths. The two methods still combine slows differently, one by subtraction and one by multiplication, and I leave that alone because changing it would move ordinary results.

For GetDPSValue I compare against a tenth of the speed reached after haste and before slowness, not against a fixed 0.1. A fixed floor would lift an entity whose base and bonuses are all zero to 0.1 even with no slow on it, which nobody asks for. A relative floor also keeps haste worth having: a faster entity under a crushing slow still ends up faster than a slower one under the same slow.

The relative floor needs one condition. If the speed before slowness is already zero or negative, a tenth of it is not a meaningful minimum; for a negative value it would even sit above the unslowed result and change it. So the floor applies only when the speed before slowness is positive. Otherwise the plain subtraction is returned, exactly as it is today, because the fault there does not come from slowness.

In numbers, take base 1, Current 0.2, one haste of 200 and one slow of 300. The present code gives 1.1, and so does the new one, since 1.1 is far above the 0.14 floor. Raise the slow to 1500 and the present code gives -0.1. The new code sees 1.4 before slowness, finds -0.1 under a tenth of it, and returns 0.14.

For CalCD, take baseCD 10 with no bonus and one slow of 1000. Today the divisor is zero. With the limit, the slow rate is raised to 0.1 and the cooldown is about 100, allowing for fixed-point rounding. The same answer comes out for one slow of 1500 and for two of them. The worked case in the comment, a bonus of 0.5 with a slow of 200, still gives about 8.33.

There is one visible consequence below the broken range. Four slows of 500 multiply to 0.0625, which today turns baseCD 10 into 160; with the limit it becomes about 100. A single slow of 950 likewise drops from 200 to about 100. Those inputs do not fail today, but a cap that only caught the broken cases would make a slow of 999 far harsher than one of 1000, so the cap has to cover the steep stretch as well.

The order of the two safeguards in CalCD matters little for the result but helps the reading. The bonus is already clamped so that its factor is one or more, and I put the slowness limit right after that clamp. Together they show that the divisor is never less than a tenth, just before the division. The existing comment about a negative bonus not lengthening the cooldown stays true.

While rewriting this I also want the buff totals in one place. The haste walk is written out in both methods with the same null checks and the same division by a thousand, and the slow walk in GetDPSValue has the same shape with a minus sign. One private total per buff type serves all three, so GetDPSValue shrinks to the rule it implements. Adding the values up first and applying them once gives the same number as applying them one by one, as these are fixed-point additions. The product in CalCD is a different calculation, so it keeps its own loop.

Compatibility is otherwise plain. Both public methods keep their names, parameters and return type, buffs are still read through Parent.AllBuffs, so Parent must still be set first, and the model that creates a KDPSInfo with no arguments is unaffected. The comments have to follow: the trace in GetDPSValue says no floor is applied, which stops being true. What still has to be checked is whether any ability relies on a slow near 1000 as a way to stop attacks entirely; such an effect would now leave a tenth of the speed, and it probably belongs to a buff type that forbids attacking.

A test should pin both sides of the limit. For GetDPSValue that means the 1.1 case unchanged, the 1500 slow giving 0.14 within rounding, and a zero speed without buffs staying zero. For CalCD it means slows of 1000, of 1500 and of twice 1500 all giving about ten times the base cooldown, two slows of 200 and 500 still giving 2.5 times, and a haste buff still shortening the cooldown while the slow is at its limit. A null entry among the buffs should still be skipped in each case.

@@ -501,6 +501,11 @@
         /// </summary>
         private LFixed _0001 = Fix.ToFix(0.0001);
 
+        /// <summary>
+        /// Smallest share of the speed that DECREASE_SPEED buffs can leave, however many there are.
+        /// </summary>
+        private LFixed mMinSpeedRate = Fix.ToFix(0.1);
+
         public KDPSInfo()
         {
             mTalentVal = LFixed.zero;
@@ -538,40 +543,25 @@
         /// <summary>
         /// Buff values are in thousandths: an AttackAction value of 200 adds 0.2 and a Slowness
         /// value of 300 takes away 0.3. The result starts from the base value plus Current.
+        /// Slowness leaves at least mMinSpeedRate of a positive speed.
         /// </summary>
         public LFixed GetDPSValue()
         {
             // Trace: base 1, Current 0.2, one INCREASE_DPS buff of 200 and one DECREASE_SPEED buff
-            // of 300 give 1 + 0.2 + 0.2 - 0.3 = 1.1. No floor is applied, so enough slowness can
-            // bring the result to zero or below.
+            // of 300 give 1 + 0.2 + 0.2 - 0.3 = 1.1. A DECREASE_SPEED buff of 1500 would give
+            // -0.1, so the result is held at 1.4 * 0.1 = 0.14.
             LFixed Dps = mBaseVal + Current;
             // Buffs are read through Parent, so Parent must be set before this runs.
-            KBuffData buffData = Parent.AllBuffs;
-
-            XFragmentList<KOpBuff> highDpsBuff = buffData.GetBuffByType(E_BuffType.INCREASE_DPS);//攻速提升
-            if (highDpsBuff != null && highDpsBuff.Count > 0)//可以在x2上下浮动
-            {
-                for (int i = 0; i < highDpsBuff.Count; i++)
-                {
-                    KOpBuff buff = highDpsBuff[i];
-                    if (buff == null) continue;
-                    //buff上可能存在多个加速
-                    Dps += Fix.ToFix(buff.mBuffValue) / LFixed._1000;
-                }
-            }
-            XFragmentList<KOpBuff> lowDpsBuff = buffData.GetBuffByType(E_BuffType.DECREASE_SPEED);//减速
-            if (lowDpsBuff != null && lowDpsBuff.Count > 0)//只能1x的上下浮动
-            {
-                for (int i = 0; i < lowDpsBuff.Count; i++)
-                {
-                    KOpBuff buff = lowDpsBuff[i];
-                    if (buff == null) continue;
-                    // Null buff entries are skipped in both loops, and every remaining buff of a
-                    // type counts.
-                    Dps -= Fix.ToFix(buff.mBuffValue) / LFixed._1000;
-                }
-            }
-            return Dps;
+            Dps += GetBuffSum(E_BuffType.INCREASE_DPS);//攻速提升
+
+            LFixed slowed = Dps - GetBuffSum(E_BuffType.DECREASE_SPEED);//减速
+            LFixed minDps = Dps * mMinSpeedRate;
+            // A speed that is zero or below even without slowness is not raised.
+            if (Dps > LFixed.zero && slowed < minDps)
+            {
+                return minDps;
+            }
+            return slowed;
         }
 
         //获取对应下cd的变化值
@@ -580,19 +570,8 @@
             // Starts from Current without mBaseVal and adds INCREASE_DPS buffs the same way
             // GetDPSValue does. DECREASE_SPEED buffs, however, are turned into a product of (1 -
             // value / 1000) factors.
-            LFixed dps = Current;
+            LFixed dps = Current + GetBuffSum(E_BuffType.INCREASE_DPS);//攻速提升
             KBuffData buffData = Parent.AllBuffs;
-
-            XFragmentList<KOpBuff> highDpsBuff = buffData.GetBuffByType(E_BuffType.INCREASE_DPS);//攻速提升
-            if (highDpsBuff != null && highDpsBuff.Count > 0)//可以在x2上下浮动
-            {
-                for (int i = 0; i < highDpsBuff.Count; i++)
-                {
-                    KOpBuff buff = highDpsBuff[i];
-                    if (buff == null) continue;
-                    dps += Fix.ToFix(buff.mBuffValue) / LFixed._1000;
-                }
-            }
 
             LFixed mul = LFixed.one;
             XFragmentList<KOpBuff> lowDpsBuff = buffData.GetBuffByType(E_BuffType.DECREASE_SPEED);//减速
@@ -604,7 +583,14 @@
                     if (buff == null) continue;
                     // Two slow buffs of 200 and 500 give mul = 0.8 * 0.5 = 0.4, so slowness alone
                     // makes the cooldown 2.5 times longer.
-                    mul *= LFixed.one - Fix.ToFix(buff.mBuffValue) / LFixed._1000;
+                    LFixed rate = LFixed.one - Fix.ToFix(buff.mBuffValue) / LFixed._1000;
+                    // A slow above 1000 counts as a full slow. Otherwise two negative factors
+                    // would multiply into a positive one.
+                    if (rate < LFixed.zero)
+                    {
+                        rate = LFixed.zero;
+                    }
+                    mul *= rate;
                 }
             }
 
@@ -613,12 +599,40 @@
             if (dps < _0001)
             {
                 dps = LFixed.zero;
+            }
+
+            // Keeps the divisor above zero. With baseCD 10 and no bonus, one DECREASE_SPEED buff
+            // of 1000 gives 10 / 0.1 = 100.
+            if (mul < mMinSpeedRate)
+            {
+                mul = mMinSpeedRate;
             }
 
             // Example: baseCD 10 and Current 0.2, plus one INCREASE_DPS buff of 300, gives dps
             // 0.5. One DECREASE_SPEED buff of 200 gives mul 0.8. The result is 10 / (1.5 * 0.8) =
             // 10 / 1.2, about 8.33.
             return baseCD / (((dps + LFixed.one) * mul));
+        }
+
+        /// <summary>
+        /// Adds up the values of all buffs of one type, converted from thousandths. Null entries
+        /// are skipped, and the sum is zero when there is no such buff.
+        /// </summary>
+        private LFixed GetBuffSum(E_BuffType buffType)
+        {
+            LFixed sum = LFixed.zero;
+            XFragmentList<KOpBuff> buffs = Parent.AllBuffs.GetBuffByType(buffType);
+            if (buffs != null && buffs.Count > 0)
+            {
+                //可能有多个同类的buff存在
+                for (int i = 0; i < buffs.Count; i++)
+                {
+                    KOpBuff buff = buffs[i];
+                    if (buff == null) continue;
+                    sum += Fix.ToFix(buff.mBuffValue) / LFixed._1000;
+                }
+            }
+            return sum;
         }
     }
 
